A balance list prints only a category name and a total, so the reader cannot tell what a total is made of. With weightings on, a 3 may be the Sun alone or three outer planets, and those are very different readings of a chart. Please add an option for a balance list to show, beside each total, which points were counted towards it. Points that contribute nothing should not appear, and counted points that have no short name should still be accounted for. The option is off by default, and existing lists must look exactly as they do now.

Each row of a balance list is built from two cells: the category name from `names[ i ]` and the total from `counts[ i ]`. The constructor sets up two columns to match, "Item" and "Count". Whatever led to the total is gone by the time the row is made, because the loop over the points only does `counts[ category ] += weight` and keeps nothing else about the point.

That loss matters most when `useWeightings` is true, which is its default. The weight then comes from `WeightForPoint`, and different points bring different amounts, so one number can stand for several quite different charts. The Sun weighs 3, and Jupiter, Saturn and Uranus weigh 1 each. A category holding only the Sun and a category holding only those three both print 3.

Take the first case, with the Sun alone in a category. The present lines add 3 to that slot and produce a row with the name and "3". Take the second case, with Jupiter, Saturn and Uranus in it. The present lines add 1 three times and produce the very same row. With the option on, the first row gains a third cell reading "Su" and the second gains "Ju Sa Ur", and the counts themselves are still "3" in both.

I want this to be an opt-in property on the list, `includeContributingPoints`, next to `useWeightings` and `listBalanceType`. The page code creates these lists with an object initializer that sets `listBalanceType`, so a further boolean property fits how they are configured already. Those callers do not set it, so they keep two columns and two cells per row.

The columns are assigned in the constructor, and an object initializer runs after the constructor. Reading the option only there would therefore always see false. The setter has to bring the columns up to date itself, so I move the column list into `ColumnsForBalances` and call it from both places. That keeps a single definition of the widths and titles of the first two columns.

The setter returns early when the value does not change. Rebuilding replaces the whole list, and a caller who has adjusted `columns` and then assigns false to an option that is already false should not lose that adjustment. Turning the option on or off for real does replace the columns, and the property comment says so, since a caller who customises them has to do it afterwards.

An alternative is to pack the points into the existing count cell, something like "3 (Su)". That avoids touching the columns, but it breaks the alignment of the numbers and makes the "Count" column carry two things. Another is to print a plain unweighted count beside the weighted one. That would separate 3 from one point and 3 from three points, yet still not say which points they are, and which points they are is what the reader is after.

To know the contributors I collect them in the same branch that adds the weight, into one list per category sized from `names.Length` like `counts`. A second pass that sorts points into categories again could drift from the first, for example in which points it skips. Collecting at the point of addition means a name appears exactly when its weight goes into the total beside it.

Points that add nothing need care. Under weighting, many points may reach the addition with a weight of 0, and the sum hides that. Naming them would show points the number does not include, so I only record a point when its weight is not 0. With `useWeightings` false the weight is always 1, and then every point that gets as far as the addition is recorded.

That unweighted case is also where names run out. I give two-letter names to the ten points from the Sun to Pluto, and only when `pointType` is `TChartPointType.CP_Point`, because the cast of `pointID1` to `ChartPoint` probably means nothing for other kinds. Anything else gets no name, and guessing one from the enum would risk printing a wrong planet.

Dropping the nameless points silently would make the cell disagree with the count, so they are summed up at the end. Suppose weighting is off and a category holds the Sun, Mars and two points without a short name. The present lines print "4" and no more. The new lines print "4" followed by "Su Ma +2", so the reader can add up two names and two others and arrive at the total. If none of the points has a name, the cell is simply "+4".

An empty category gets "-" in the third cell instead of an empty string. It reads as a deliberate "none" next to a count of 0, and every row has the same number of cells as there are columns. The number after the plus sign uses the invariant culture, in line with the comment above the row code about digits not depending on the user's locale.

The new column takes index 2, a width of 5.0 and the same centred alignment as its neighbours. I assume the widths are shares of the frame, since they look too small to be absolute sizes, in which case the first two columns become narrower when the option is on. Whether a full cell fits the small frames the page uses still has to be checked by rendering one; that only concerns pages that opt in.

A test should pin down the default first: two columns, two cells per row, and the same totals as today. With the option on, it should check three columns and three cells, "Su" against "Ju Sa Ur" for the two weighted threes, "-" for an empty category, and a zero-weight point left out while weighting is on. With weighting off, it should check the "+2" form. Switching the option on and back off should end with two columns again.

@@ -1,7 +1,8 @@
 /*
  * Counts chart points into balance categories chosen by listBalanceType: sign polarities, modes,
  * elements, signs, house modes, houses, hemispheres or quadrants. It returns one row per category
- * holding the category name and its total. dataItemsForPageCharts gets the names from
+ * holding the category name and its total and, if includeContributingPoints is set, the points
+ * behind that total. dataItemsForPageCharts gets the names from
  * BalanceItemNames and sizes a counts array to match. Each valid point's longitude is mapped to an
  * index by CategoryForPoint, and that slot gets WeightForPoint's weight, or 1 when weighting is
  * off. BalanceItemNames and CategoryForPoint must agree on index order. An index outside the names
@@ -29,15 +30,51 @@
         public bool useWeightings { get; set; } = true;
         public ListBalanceType listBalanceType { get; set; }
 
+        /// <summary>
+        /// When true, each row gets a third cell naming the points that make up its total. With
+        /// weightings on, a total of 3 can be the Sun alone (3) or Jupiter, Saturn and Uranus
+        /// together (1 each), and the cell tells them apart. Changing the value replaces the
+        /// columns, so a caller that adjusts them should do so afterwards.
+        /// </summary>
+        public bool includeContributingPoints
+        {
+            get { return _includeContributingPoints; }
+            set
+            {
+                // Assigning the current value again must not undo a caller's column changes.
+                if ( _includeContributingPoints == value )
+                    return;
+
+                _includeContributingPoints = value;
+                columns = ColumnsForBalances( value );
+            }
+        }
+        private bool _includeContributingPoints = false;
+
         public AGPageObjectListBalances()
         {
             pageObjectCategory = PageObjectCategory.PageObject_BalancesList;
             includeColumnHeaders = false;
-            columns = new List<AGPageObjectColumn>
+            columns = ColumnsForBalances( includeContributingPoints );
+        }
+
+        /// <summary>
+        /// The name and count columns, followed by the points column when it is asked for. The
+        /// cells made in dataItemsForPageCharts must keep this order.
+        /// </summary>
+        private static List<AGPageObjectColumn> ColumnsForBalances( bool withPoints )
+        {
+            var balanceColumns = new List<AGPageObjectColumn>
             {
                 AGPageObjectColumn.columnOfType( 0, 5.0, "Item", TextAlignment.Center ),
                 AGPageObjectColumn.columnOfType( 1, 2.0, "Count", TextAlignment.Center )
             };
+            if ( withPoints )
+            {
+                balanceColumns.Add( AGPageObjectColumn.columnOfType( 2, 5.0, "Points", TextAlignment.Center ) );
+            }
+
+            return balanceColumns;
         }
 
         protected override IList<IList<AGPageObjectDataItem>> dataItemsForPageCharts( IList<CalculatedChart> pageCharts )
@@ -51,6 +88,8 @@
 
             var names = BalanceItemNames( listBalanceType );
             var counts = new int[ names.Length ];
+            // The points behind each count, under the same index as the count.
+            var contributors = names.Select( name => new List<TChartPoint>() ).ToArray();
             foreach ( var point in calculatedPoints.points )
             {
                 double longitude = point.positionCelestial.longitude;
@@ -76,6 +115,11 @@
                 {
                     int weight = useWeightings ? WeightForPoint( point ) : 1;
                     counts[ category ] += weight;
+                    // A point that adds nothing is not part of the total, so it is not named.
+                    if ( weight != 0 )
+                    {
+                        contributors[ category ].Add( point );
+                    }
                 }
             }
 
@@ -84,11 +128,16 @@
             {
                 // Counts are formatted with the invariant culture, so the digits do not depend on
                 // the user's locale.
-                dataItemRows.Add( new List<AGPageObjectDataItem>
+                var row = new List<AGPageObjectDataItem>
                 {
                     AGPageObjectDataItem.Text( names[ i ] ),
                     AGPageObjectDataItem.Text( counts[ i ].ToString( System.Globalization.CultureInfo.InvariantCulture ) )
-                } );
+                };
+                if ( includeContributingPoints )
+                {
+                    row.Add( AGPageObjectDataItem.Text( ContributorText( contributors[ i ] ) ) );
+                }
+                dataItemRows.Add( row );
             }
 
             return dataItemRows;
@@ -166,6 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Names the points of one category in the order they were counted, for example "Su Ma +2".
+        /// Points without a short name are only numbered at the end, so that every counted point
+        /// is accounted for. A category without points gives "-".
+        /// </summary>
+        private static string ContributorText( List<TChartPoint> points )
+        {
+            if ( points.Count == 0 )
+            {
+                return "-";
+            }
+
+            var parts = points.Select( point => ShortNameForPoint( point ) ).Where( name => name != null ).ToList();
+            int unnamed = points.Count - parts.Count;
+            if ( unnamed > 0 )
+            {
+                parts.Add( "+" + unnamed.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            }
+
+            return string.Join( " ", parts );
+        }
+
+        /// <summary>
+        /// Two-letter name for Sun through Pluto, or null for any other point.
+        /// </summary>
+        private static string ShortNameForPoint( TChartPoint point )
+        {
+            // pointID1 is only read as a ChartPoint for CP_Point points.
+            if ( point.pointType != TChartPointType.CP_Point )
+            {
+                return null;
+            }
+
+            switch ( (ChartPoint)point.pointID1 )
+            {
+                case ChartPoint.Sun: return "Su";
+                case ChartPoint.Moon: return "Mo";
+                case ChartPoint.Mercury: return "Me";
+                case ChartPoint.Venus: return "Ve";
+                case ChartPoint.Mars: return "Ma";
+                case ChartPoint.Jupiter: return "Ju";
+                case ChartPoint.Saturn: return "Sa";
+                case ChartPoint.Uranus: return "Ur";
+                case ChartPoint.Neptune: return "Ne";
+                case ChartPoint.Pluto: return "Pl";
+                default: return null;
+            }
+        }
+
         private static int WeightForPoint( TChartPoint point )
         {
             if ( point.pointType != TChartPointType.CP_Point )
